Opening the bestiary straight after a catch can throw. The openCatchedGhost event is handled as soon as the component is enabled. The row it centres, however, only exists once Start has finished its two-frame loading. If the event arrives during that window, the centring call runs against arrays that are unset or only partly filled and fails. The request to show the new ghost is then lost. An id outside the 34 rows also throws.

A request that arrives early should wait until loading is done and then centre the row. Ids outside the rows should be ignored quietly.

CenterGhost waits exactly one frame after openCatchedGhost fires. It then calls centerOnClick[ghostId - 1].OnClick(). The handler is subscribed in OnEnable, which Unity runs before Start, and Start is a coroutine. Start allocates the arrays in its first frame. It fills centerOnClick only after its first yield, and it sets loaded only after its second yield. The file header says calls made before loading finishes are ignored through the loaded flag. That holds for UpdateRows, which checks loaded. CenterGhost never looks at the flag.

Here is a concrete case. The bestiary is enabled and openCatchedGhost(5) fires in that same frame, before Start has run. A frame later CenterGhost resumes. If Start has only reached its first yield, centerOnClick exists but centerOnClick[4] may still be null, depending on which coroutine Unity resumes first. That gives a NullReferenceException on OnClick. If the event fires even earlier, centerOnClick is still null. Either way the user never sees the ghost they just caught centred.

The second weakness is the index. Ghost ids are 1-based and the array has rowCount entries. openCatchedGhost(0) indexes -1, and openCatchedGhost(35) indexes 34. Both throw IndexOutOfRangeException inside a coroutine and do nothing useful.

One option is to make CenterGhost simply return when loaded is false, as UpdateRows does. UpdateRows can afford that because Start calls it itself once loading is done, so nothing is lost. Nothing replays a centring request, so an early return would silently drop the one action the event exists for. I would rather have the coroutine wait. It yields frame by frame while loaded is false, then yields one more frame, and only then clicks. When the component is already loaded this is exactly today's behaviour: one frame, then OnClick. When it is not, the row is centred one frame after loaded becomes true. Start sets loaded and calls UpdateRows, with its table.Reposition, in the same step. So by the time the extra frame passes, the rows are active, filled in and laid out, which is what the existing comment wants that frame for.

Another option is to keep a field with the pending ghost id and have Start centre it at the end. That adds state and ordering questions: several events before loading, or a request arriving while Start is between its yields. A waiting coroutine per request handles all of these with no extra field. If the object is disabled while waiting, Unity stops the coroutine along with Start. OnDisable already unsubscribes, so nothing dangles.

The range check belongs in OpenGhost, before a coroutine is started at all. It must compare against rowCount rather than rows.Length, because rows is still null before Start. Ids below 1 or above rowCount are ignored. Ghost 1 still maps to centerOnClick[0] and ghost 34 to centerOnClick[33], so every valid id keeps today's mapping.

The header comment promises that the event centres the row one frame after it fires, and that early calls are ignored via loaded. After the change both statements are only partly true, so I reword the header. I also give the loaded field a short comment saying which methods read it. UpdateRows keeps its own comment unchanged, since it still returns early and Start still calls it. No public member changes. The setup code that adds Garmoshka and assigns donorRow and needCatchLabel is unaffected.

A test should fire openCatchedGhost(5) in the frame the component is enabled. It should assert that there is no exception and that centerOnClick[4].OnClick runs after loaded turns true, not before. A second case fires it long after loading and checks that the click still happens one frame later, as today. Calls with 0 and 35 should leave no running coroutine and throw nothing.

@@ -2,9 +2,10 @@
  * Builds the bestiary's 34 rows by cloning a template row. Over the next two frames it caches each
  * row's labels, picture and centring component, and loads the ghost picture. Only then does
  * UpdateRows show the rows for caught ghosts, fill in their texts and report the number caught.
- * The updateRowsBestiary event refreshes the rows later. The openCatchedGhost event centres a
- * ghost's row one frame after it fires. Calls made before loading finishes are ignored through the
- * loaded flag.
+ * The updateRowsBestiary event refreshes the rows later; refreshes asked for before loading
+ * finishes are ignored through the loaded flag, since Start refreshes the rows itself. The
+ * openCatchedGhost event centres a ghost's row one frame after it fires, or one frame after
+ * loading finishes if it fires earlier. Ghost ids outside the rows are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +37,10 @@
 	public Transform donorRow;
 	public Transform needCatchLabel;
 	private CheckUserLevel checkUserLevel;
+	/// <summary>
+	/// Set once Start has filled every array; UpdateRows returns early and CenterGhost waits until
+	/// it is true.
+	/// </summary>
 	private bool loaded;
 	
 	
@@ -116,14 +121,27 @@
 	
 	void OpenGhost(int ghostId)
 	{
+		// Ghost ids outside the rows have nothing to centre. rowCount is used because rows is
+		// still null before Start has run.
+		if(ghostId < 1 || ghostId > rowCount)
+		{
+			return;
+		}
 		StartCoroutine(CenterGhost(ghostId));
 	}
 
 	/// <summary>
-	/// Waits a frame, until the catch is saved and the rows are laid out, then centres the row.
+	/// Waits until Start has finished loading, then one more frame, until the catch is saved and
+	/// the rows are laid out, then centres the row.
 	/// </summary>
 	IEnumerator CenterGhost(int ghostId)
 	{
+		// The event can fire as soon as OnEnable subscribes, before Start has filled the arrays;
+		// the request waits instead of being lost.
+		while(!loaded)
+		{
+			yield return null;
+		}
 		yield return null;
 		// Ghost ids are 1-based, so ghost 1 uses centerOnClick[0]; calling OnClick centres the row
 		// just as a tap would.
